When a vendor, category or department is looked up by id for a web category and that id is not among the available items, the failure carries only the generic library text about a sequence with no matching element. Whoever reads it cannot tell which kind of item was meant or which id was asked for.

The error text should say in plain words what kind of product item was missing, give its id, and hint at the likely reason. This should hold for both checking and changing a selection. The exception type should stay as it is, and known ids should work as before.

The six overloads that take an id all do the same thing first: they search one of the available lists with First and pass the result to the overload that takes the object. When no entry has the id, First throws an InvalidOperationException. The comment in the vendor check says so, and says that the category and department overloads behave alike. So the failure itself is known and accepted; what is poor is what it tells the reader.

The text comes from LINQ, which knows only that it was given a sequence and a predicate. It says roughly that the sequence contains no matching element. It mentions neither the id nor whether vendors, categories or departments were searched. These ids probably arrive from a selection list on an editing screen, where an item may well have been deleted by someone else in the meantime. That is an ordinary situation, and the person who meets the message should be able to understand it without a stack trace.

Take isCategorySelected with id 99 when no available category has that id. Today the caller gets an InvalidOperationException with the generic sequence text. I want the same exception type with the text "No product category with id 99 is available. It may have been deleted after the list was shown." For setDepartment with id 7 and no such department, the text should begin "No product department with id 7 is available." The two cases look identical today; afterwards they differ in exactly the two facts a reader needs.

For an id that does exist, nothing should change. If category 12 is in the list, First returns that object now, and FirstOrDefault with the same predicate returns the same first match. The object then goes to the same overload as before, with the same selected value where there is one. The list property is still read once per call, so the amount of work against the data layer stays the same too.

I keep InvalidOperationException rather than moving to ArgumentException or KeyNotFoundException, although either might describe a bad id slightly better. The existing comment names the type as the behaviour of these methods, and a screen may already catch it. The wish here is for better words, so changing the type would be an unasked difference with some risk and little gain. Returning false from the checks, or quietly ignoring the id in the set methods, would be worse still: a stale id would then look like an unselected item or a successful change.

Another way would be to wrap each First call in a try and rethrow with a new message. That would put six handlers around six one-line bodies, and it would also catch an InvalidOperationException raised inside the list property for some quite different reason, which would then be mislabelled as a missing item. Testing the result of FirstOrDefault for null ties the message strictly to the case where the search finds nothing. The items are probably persistent classes, so null is a safe sign of no match.

The lookup is needed twice for each kind, once for the check and once for the change, so I give each kind a small private find method: findVendor, findCategory and findDepartment. A single generic lookup is tempting, but it would need a shared type exposing id or a predicate passed in at every call, and I cannot rely on the three classes having such a base. Three short methods with concrete types read more plainly, and they use only the id member that the current lambdas already use.

The sentence itself lives in one place, notAvailableText, which takes the item name and the id. That keeps the wording the same for all three kinds and makes it easy to revise later. The second sentence says "may have been deleted" because the code cannot know the cause; an id that was simply wrong leads to the same failure. I avoid any claim stronger than that.

Two side matters follow. InvalidOperationException is now named directly, so the file needs the System namespace among its usings. The comment in the vendor check that describes First also becomes false, since First is no longer called there. Its useful content, namely the exception type and when it occurs, belongs with the find methods, where it covers all three kinds at once.

A test should pin down the text and the type for each kind, through both the check and the set overload, using an id that is absent from the list. It should compare the id and the item name in the message, because a copied line with the wrong name is the likeliest slip here. One case per kind with a present id should confirm that the lookup still reaches the object overload without throwing.

@@ -9,6 +9,7 @@
 using Galtefen.JSMS.Business.Model;
 using Galtefen.JSMS.Business.Services.Framework.Services.Base;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,11 +58,49 @@
         public IList<ProductDepartment> availableDepartments { get { return _productData.getAllProductDepartments(); } }
         public IList<ProductCategory> availableCategories { get { return _productData.getAllProductCategories(); } }
 
+        // The find methods turn an id into the object from the matching available list. When no
+        // entry has the id they throw InvalidOperationException with a text that names the kind
+        // of item and the id.
+        private ProductVendor findVendor(int vendorId)
+        {
+            ProductVendor vendor = availableVendors.FirstOrDefault(e => e.id == vendorId);
+            if (vendor == null)
+            {
+                throw new InvalidOperationException(notAvailableText("product vendor", vendorId));
+            }
+            return vendor;
+        }
+
+        private ProductCategory findCategory(int categoryId)
+        {
+            ProductCategory category = availableCategories.FirstOrDefault(e => e.id == categoryId);
+            if (category == null)
+            {
+                throw new InvalidOperationException(notAvailableText("product category", categoryId));
+            }
+            return category;
+        }
+
+        private ProductDepartment findDepartment(int departmentId)
+        {
+            ProductDepartment department = availableDepartments.FirstOrDefault(e => e.id == departmentId);
+            if (department == null)
+            {
+                throw new InvalidOperationException(notAvailableText("product department", departmentId));
+            }
+            return department;
+        }
+
+        private static string notAvailableText(string itemName, int itemId)
+        {
+            return string.Format(
+                "No {0} with id {1} is available. It may have been deleted after the list was shown.",
+                itemName, itemId);
+        }
+
         public bool isVendorSelected(int vendorId)
         {
-            // First throws InvalidOperationException when no entry has the id; the category and
-            // department overloads behave the same way.
-            return isVendorSelected(availableVendors.First(e => e.id == vendorId));
+            return isVendorSelected(findVendor(vendorId));
         }
 
         public bool isVendorSelected(ProductVendor v)
@@ -71,7 +110,7 @@
 
         public bool isCategorySelected(int id)
         {
-            return isCategorySelected(availableCategories.First(e => e.id == id));
+            return isCategorySelected(findCategory(id));
         }
 
         public bool isCategorySelected(ProductCategory c)
@@ -81,7 +120,7 @@
 
         public bool isDepartmentSelected(int id)
         {
-            return isDepartmentSelected(availableDepartments.First(e => e.id == id));
+            return isDepartmentSelected(findDepartment(id));
         }
 
         public bool isDepartmentSelected(ProductDepartment d)
@@ -91,7 +130,7 @@
 
         public void setVendor(int vendorId, bool selected)
         {
-            setVendor(availableVendors.First(e => e.id == vendorId), selected);
+            setVendor(findVendor(vendorId), selected);
         }
 
         public void setVendor(ProductVendor v, bool selected)
@@ -100,7 +139,7 @@
 
         public void setCategory(int categoryId, bool selected)
         {
-            setCategory(availableCategories.First(e => e.id == categoryId), selected);
+            setCategory(findCategory(categoryId), selected);
         }
 
         public void setCategory(ProductCategory v, bool selected)
@@ -114,7 +153,7 @@
 
         public void setDepartment(int departmentId, bool selected)
         {
-            setDepartment(availableDepartments.First(e => e.id == departmentId), selected);
+            setDepartment(findDepartment(departmentId), selected);
         }
 
         public void setDepartment(ProductDepartment v, bool selected)
